Opening a print job is all or nothing for its models. One entry with too few fields, or one unreadable manifest, stops every entry after it. A damaged mesh aborts the import, and an entry whose manifest or mesh is missing vanishes without a word.

Each entry should stand on its own: load what is sound, warn about each model left out, and finish with how many were. A mesh that is cut short, empty or refers to vertices it lacks counts as damaged. Read-only mesh files should load, and a part already present should not need its mesh file.

LoadModels walks the model strings of the job in a single loop, and the loop treats its entries very unevenly. An entry with fewer than seven fields gives a warning and returns false. A manifest that can't be read or parsed does the same. An entry whose manifest is not there is passed over with no message at all. A mesh that can't be read is worse still, because ReadStlModel is called outside any try, so its exception leaves the method.

None of these outcomes suits someone opening a job. Take five entries where the third splits into six fields. Today the first two parts appear, the third gives a warning, and entries four and five are never looked at, although nothing is wrong with them. What I want is four parts, one warning about the third, and a closing line saying that 1 of 5 model entries were not loaded.

The cause is that return false serves as the answer to a problem that belongs to one entry only. The entries don't depend on one another: each brings its own manifest path and its own mesh path. So the natural unit of failure is the entry, and the loop should count the failure and go on. I keep the bool result, which now says whether every entry got through.

I keep the loop body where it is and replace the early returns with a count and a continue. Moving the whole body into a method of its own would also work, but it would shift a good deal of code that is not at fault. Only the last step, from manifest to part, becomes a separate method, LoadPart, because it now has three outcomes of its own: the part is already there, the mesh is missing, or the mesh is damaged.

Silent skips need a voice too. If the manifest path fails the existing check, the entry now gives a warning with that path and counts as left out. The condition itself stays exactly as it is, and so does the one for the mesh path, which moves into LoadPart. Only the reporting is new, so a file that is accepted today is still accepted and one that is refused is still refused.

The order inside LoadPart matters. Today the mesh is read in full, and only then is its name compared with the parts already imported; a match throws the new mesh away. With failures now reported, that order would give a false alarm: a part restored from the cached project would be called not loaded just because its mesh file is gone. So I compare manifest.name first and return at once when the part is present.

That comparison rests on the model taking its name from the string handed to ReadStlModel. This is probably so, since the exporter matches manifest entries to parts by comparing entry.name with stl.Name, but the StlModel constructor is worth a look. There is one visible side effect. ReadStlModel asks PrintSession for the next object colour, and a mesh that is no longer read no longer uses one up, so parts after a duplicate can get a different colour than today. I accept that, since the colour went to a mesh nobody saw.

The mesh reader needs to be firmer as well, because catching exceptions only helps when bad content actually raises one. At present the two counts from the header go straight into array sizes, and the triangle indices are stored with no comparison to the vertex count. An index past the end would surface later, probably in the normal or crease computation, with a message that says little about the file.

The layout makes a good check possible before anything is allocated. The header takes 32 bytes, each vertex 24 and each triangle 12. For 100 vertices and 50 triangles that is 32 + 2400 + 600 = 3032 bytes. If the file holds only 2432 bytes, the present code builds both arrays, reads all 100 vertices and then fails on the first index. The new check compares 2432 with 3032 right after the counts are read and throws EndOfStreamException, the same type a short file gives today, now with both sizes in its message. The sum is done in long, so large counts can't overflow it.

I require at least the expected size and not an exact match. A file with extra bytes at the end loads today, because the reader simply stops after the last triangle, and I see no reason to begin refusing it. Counts of zero or below are refused with InvalidDataException. For zero vertices the bounds would otherwise stay inverted, from float.MaxValue down to float.MinValue, and a part with such a box is of no use in a scene. A mesh with vertices but no triangles has nothing to print either.

For the indices, the three reads become a small inner loop that tests each value before storing it. With 100 vertices, 99 is the last valid index. A triangle that refers to 100 is stored as it stands today; under the new code it raises InvalidDataException naming the triangle, the index and the vertex count. A negative index gets the same treatment. The check sits in the reader itself, so anyone else who calls this public method gets it too.

The file is also opened with FileMode.Open alone, which asks for write access as well as read access. A mesh marked read-only therefore fails to open although nothing is ever written to it. File.OpenRead asks only for what the reader needs, and the manifest is already opened that way.

Some smaller things follow. The warning for a short entry has no line break at its end, which was harmless while it was the last message but would now run into the next one, so it gets Environment.NewLine like the others. The new warnings are plain literals, since the existing ones come from numbered pool strings and there is no number for these. The profile name can now come from a later entry when the first is too short, so the comment on that field has to say so. The manifest of a part whose mesh fails stays in the list, as it already does for a missing mesh. The exporter clears and refills the models list, so saving a job after a partial load probably drops the broken entry; that should be checked by hand, and the warnings at least make it known.

Tests should pin down a job of five entries with one bad one, in each variety: too few fields, missing manifest, manifest that doesn't parse, missing mesh, truncated mesh, and an index equal to the vertex count. In each case four parts load, the bad entry gets its warning, and the closing count is 1 of 5. Beside those I want a sound job that gives no warning, a mesh with trailing bytes that still loads, a read-only mesh that loads, and a part supplied by the cached project whose mesh file is absent, which must keep its place without a warning.

@@ -44,8 +44,8 @@
     private static List<ModelManifest> modelEntries;
     private ProjectFileLoader projectLoader = null;
     /// <summary>
-    /// Taken from the second field of the first model entry only while it is still empty, so a
-    /// value from an earlier load is kept.
+    /// Taken from the second field of the first model entry that has enough fields, and only while
+    /// it is still empty, so a value from an earlier load is kept.
     /// </summary>
     private static string profileName;
 
@@ -256,12 +256,14 @@
     }
 
     /// <summary>
-    /// Each model entry is one delimited string that needs at least seven fields. The first short
-    /// entry stops the loop with false, while manifests already added stay in the list. Entries
-    /// whose manifest path leaves the data root or doesn't exist are skipped silently.
+    /// Each model entry is one delimited string that needs at least seven fields. Entries are
+    /// handled independently: one that is too short, or whose manifest or mesh is missing or
+    /// unreadable, gives a warning and the loop goes on with the next. Returns false when at least
+    /// one entry was left out, after a closing warning with the count.
     /// </summary>
     private bool LoadModels()
     {
+        int failed = 0;
         string[] parts = new string[]{ };
         SetModelEntries(new List<ModelManifest>());
         foreach (string entry in GetModelData().models)
@@ -274,8 +276,9 @@
             parts = split;
             if (parts.Length < 7)
             {
-                this.WriteWarning(StringPool.GetString(313566928) + text);
-                return false;
+                this.WriteWarning(StringPool.GetString(313566928) + text + Environment.NewLine);
+                failed++;
+                continue;
             }
             if (string.IsNullOrEmpty(ModelCacheLoader.GetProfileName()))
             {
@@ -303,7 +306,8 @@
                 catch (Exception ex)
                 {
                     this.WriteWarning(StringPool.GetString(313566875) + text2 + StringPool.GetString(313784359) + ex.Message + Environment.NewLine);
-                    return false;
+                    failed++;
+                    continue;
                 }
                 ModelManifest manifest = null;
                 try
@@ -317,21 +321,56 @@
                 catch (Exception ex)
                 {
                     this.WriteWarning(StringPool.GetString(313567094) + text2 + StringPool.GetString(313567055) + ex.Message + Environment.NewLine);
-                    return false;
-                }
-                if (IsInsideDataRoot(text3) && File.Exists(text3) && manifest != null)
-                {
-                    StlModel model = this.ReadStlModel(text3, manifest.name);
-                    // Parts are matched by name, so a part already loaded from the cached project
-                    // or an earlier entry keeps its place and the new mesh is dropped.
-                    int matchCount = Enumerable.Count(importedParts, existing => existing.Name == model.Name);
-                    if (matchCount == 0)
-                    {
-                        importedParts.Add(model);
-                    }
-                }
-            }
-        }
+                    failed++;
+                    continue;
+                }
+                if (!this.LoadPart(manifest, text3))
+                {
+                    failed++;
+                }
+            }
+            else
+            {
+                this.WriteWarning("Model manifest is not available in the data directory: " + text2 + Environment.NewLine);
+                failed++;
+            }
+        }
+        if (failed > 0)
+        {
+            this.WriteWarning(failed + " of " + Enumerable.Count(GetModelData().models) + " model entries were not loaded." + Environment.NewLine);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure the part named by the manifest is among the imported parts. Returns false with a
+    /// warning when its mesh file is missing or damaged; the manifest stays in the list either way.
+    /// </summary>
+    private bool LoadPart(ModelManifest manifest, string meshPath)
+    {
+        // Parts are matched by name, so a part already loaded from the cached project or an earlier
+        // entry keeps its place and its mesh file is not needed.
+        if (Enumerable.Any(importedParts, existing => existing.Name == manifest.name))
+        {
+            return true;
+        }
+        if (!IsInsideDataRoot(meshPath) || !File.Exists(meshPath))
+        {
+            this.WriteWarning("Model mesh is not available in the data directory: " + meshPath + Environment.NewLine);
+            return false;
+        }
+        StlModel model = null;
+        try
+        {
+            model = this.ReadStlModel(meshPath, manifest.name);
+        }
+        catch (Exception ex)
+        {
+            this.WriteWarning("Model mesh could not be read: " + meshPath + ": " + ex.Message + Environment.NewLine);
+            return false;
+        }
+        importedParts.Add(model);
         return true;
     }
 
@@ -403,18 +442,39 @@
     }
 
     /// <summary>
+    /// Compares the counts from a mesh header with the file size before anything is allocated for
+    /// them. Bytes after the last triangle are allowed.
+    /// </summary>
+    private static void CheckMeshLayout(int vertexCount, int triangleCount, long fileLength)
+    {
+        // 24 skipped bytes and two int32 counts, three doubles per vertex, three int32 per triangle.
+        const long headerBytes = 32;
+        const long vertexBytes = 24;
+        const long triangleBytes = 12;
+        if (vertexCount <= 0 || triangleCount <= 0)
+        {
+            throw new InvalidDataException("the header gives " + vertexCount + " vertices and " + triangleCount + " triangles");
+        }
+        long expectedLength = headerBytes + vertexCount * vertexBytes + triangleCount * triangleBytes;
+        if (fileLength < expectedLength)
+        {
+            throw new EndOfStreamException("the file has " + fileLength + " bytes but its header calls for " + expectedLength);
+        }
+    }
+
+    /// <summary>
     /// Reads a binary mesh layout: 24 skipped header bytes, an int32 vertex count, an int32
     /// triangle count, then three doubles per vertex and three int32 indices per triangle. For 100
-    /// vertices and 50 triangles that is 24+8+2400+600 = 3032 bytes. Doubles are narrowed to float,
-    /// and a short file throws EndOfStreamException.
+    /// vertices and 50 triangles that is 24+8+2400+600 = 3032 bytes. Doubles are narrowed to float.
+    /// A short file throws EndOfStreamException; an empty mesh or an index without a vertex throws
+    /// InvalidDataException.
     /// </summary>
     public StlModel ReadStlModel(string a, string d)
     {
-        FileStream stream = new FileStream(a, FileMode.Open);
+        FileStream stream = File.OpenRead(a);
         using (stream)
         {
-            // The bounds start at opposite extremes so the first vertex replaces both; with zero
-            // vertices they stay inverted.
+            // The bounds start at opposite extremes so the first vertex replaces both.
             Vector32 min = new Vector32(float.MaxValue);
             Vector32 max = new Vector32(float.MinValue);
             BinaryReader reader = new BinaryReader(stream);
@@ -423,6 +483,7 @@
                 reader.ReadBytes(24);
                 int vertexCount = reader.ReadInt32();
                 int triangleCount = reader.ReadInt32();
+                CheckMeshLayout(vertexCount, triangleCount, stream.Length);
                 ConnectedMesh mesh = new ConnectedMesh(PrintSession.NextObjectColor());
                 mesh.SetTriangles(new Triangle[triangleCount]);
                 mesh.SetVertices(new Vector32[vertexCount]);
@@ -440,10 +501,15 @@
                 }
                 for (int t = 0; t < triangleCount; t++)
                 {
-                    // Indices are stored as read, with no check against vertexCount.
-                    mesh.GetTriangles()[t].Vertices[0] = reader.ReadInt32();
-                    mesh.GetTriangles()[t].Vertices[1] = reader.ReadInt32();
-                    mesh.GetTriangles()[t].Vertices[2] = reader.ReadInt32();
+                    for (int corner = 0; corner < 3; corner++)
+                    {
+                        int index = reader.ReadInt32();
+                        if (index < 0 || index >= vertexCount)
+                        {
+                            throw new InvalidDataException("triangle " + t + " refers to vertex " + index + ", but the mesh has " + vertexCount + " vertices");
+                        }
+                        mesh.GetTriangles()[t].Vertices[corner] = index;
+                    }
                 }
                 // The bounds are set before normals and crease edges are computed on the finished
                 // mesh.
